The dashboard's late list has a hole in it. A loan that fell due between one and two days ago is on neither list, so it shows up on its first day, vanishes, and comes back a day later. At the other end, a loan at least 30 days overdue is listed as late and as probably lost at once. Every open loan past its due time should be on exactly one list: late until it is 30 days overdue, probably lost from then on. The late list should run from most recently due to longest overdue throughout. The lost list keeps its present contents.

The late list is put together from two queries, and their windows do not meet. The first takes open loans with a due date at or before now and at or after one day before now. The second takes open loans with a due date at or before two days before now. Anything due strictly between those two cutoffs satisfies neither condition, and nothing else in the method adds it.

A concrete case makes this plain. Say it is 10:00 on 20 March 2024 and a loan was due at 16:00 on 18 March. The first query wants a due date no earlier than 10:00 on 19 March, so it rejects the loan. The second wants one no later than 10:00 on 18 March, so it rejects the loan too. The loan is 42 hours overdue, still open, and missing from the late list. The lost list does not pick it up either, since its cutoff is thirty days back.

What makes this worse than a plain omission is how it looks to staff. The loan is on the list during its first day, drops off for the second, and returns on the third. Someone who sees it vanish will naturally conclude that the book has come back. A list meant for chasing late books should not send that signal.

The upper end has the opposite fault. The second query has no lower bound on the due date, so it returns loans of any age. On the same morning, a loan due at 10:00 on 4 February 2024 is 45 days overdue. It passes the late query's cutoff and also the lost query's cutoff of 10:00 on 19 February, so it is on both lists. The late list therefore fills up with books that the dashboard already treats as probably lost.

The smallest repair would be to move the second cutoff from two days to one. That closes most of the hole, but it leaves two windows whose edges have to be kept in step by hand, and both conditions are inclusive, so a loan due exactly at the shared edge could come back twice. The clock is also read separately for each parameter, so the edges would not quite coincide anyway. I do not want to keep a split that serves no purpose.

As far as I can tell from these lines, the split really has no purpose. Both queries feed the same list with the same kind of object, and the only difference in treatment is that the second result is sorted and the first is not. One query covering everything from now back to the lost cutoff says what is meant, and there is no inner boundary left to get wrong.

So the late query keeps the condition that the due date is at or before now and gains a second one: the due date must be later than the lost cutoff. The lost query keeps its inclusive comparison with the same cutoff. One side is strict and the other inclusive, so for a given moment every overdue open loan falls on exactly one side. A loan due precisely thirty days ago counts as lost, which is where the lost list puts it today.

For that to stay true the two methods must not each carry their own idea of thirty days. I put the number in one constant and derive the cutoff in one small helper that takes the current time, and both methods use it. The condition for an open loan due by a given time is also the same text in every query, so it becomes a shared constant, and the late query appends its extra bound to it. If someone later decides that 45 days is the better threshold, both lists move together.

Each method reads the clock once, at the start of its transaction body. In the late method this matters, because both bounds then come from the same instant. It does not tie the two methods to each other: if a loan passes the thirty-day mark between one call and the other, it can still be on both lists or on neither for that one refresh. Curing that would mean handing a time in from outside, which would probably mean changing the interface, and a lapse of moments that heals on the next load does not justify it.

The order of the late list changes slightly, and that is intended. Today the loans from the last day come in whatever order the repository returns them, followed by the older ones sorted by due date, latest first. With a single query the existing descending sort applies to the whole list. The newest loans still come before the older ones, as now, but two loans due at 18:00 on 19 March and 09:00 on 20 March will always come out with the 20 March one first.

With the new lines the two examples come out as wanted. At 10:00 on 20 March the late window runs from just after 10:00 on 19 February up to now. The loan due at 16:00 on 18 March is inside it and is listed as late. The loan due on 4 February is outside it and is on the lost list only. The lost query still compares with now minus thirty days, using the same condition text, so its result does not change.

Dropping the first query also drops its own block that copies the fields into a late loan. The loop that remains builds the same type from the same view, and I expect it to fill the same fields, but I should compare the two blocks side by side before relying on it. I considered folding the copying for late and lost loans into one shared helper as well. That depends on how the model types relate to each other, and it has nothing to do with which loans are listed, so I leave it alone.

For callers, the constructor takes the same three dependencies, so the test that builds a DashboardManager around this class with a unit of work and the two repositories still compiles. Both methods keep their names and return types. What does need a check is whether anything counts the late list and expects the long overdue loans to be part of that number. A dashboard that shows the two lists side by side probably gains from the separation, but a total taken from the late list alone would go down.

A test should pin the edges, not just the middle. Loans overdue by 12 hours, 42 hours, 3 days and 29 days belong on the late list, in that order, and not on the lost one. Loans overdue by 31 and 45 days belong on the lost list only. A returned loan, a loan marked lost and one due tomorrow belong on neither. The clock is read inside the class, so a test cannot hit the thirty-day instant exactly, and due dates an hour either side of it are the closest practical check. The 42-hour loan is the most important case, because it is the one that goes missing today.

@@ -10,10 +10,22 @@
 {
     /// <summary>
     /// Builds the dashboard lists of late and probably lost loans from the "loan" location of the
-    /// transaction view.
+    /// transaction view. Together the two lists cover every open loan that is past its due time,
+    /// and at any one moment a loan belongs to only one of them.
     /// </summary>
     public class DashboardLogic : IDashboardLogic
     {
+        /// <summary>
+        /// Number of days past the due time from which a loan counts as probably lost instead of
+        /// late.
+        /// </summary>
+        private const int LostAfterDays = 30;
+
+        /// <summary>
+        /// Selects open loans, neither returned nor lost, that were due at or before @DueDate.
+        /// </summary>
+        private const string OpenLoansDueBy = "t.DateReturned IS NULL AND t.DateLost IS NULL AND t.DueDate <= @DueDate";
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly ITransViewRepository _transViewRepository;
         private readonly ITransNoteRepository _transNoteRepository;
@@ -25,8 +37,18 @@
         }
 
         /// <summary>
-        /// Combines two queries into one list: loans that fell due within the last day, then loans
-        /// due at least two days ago, ordered by DaysOverdue.
+        /// Gives the boundary between the two lists: a loan due at or before it is probably lost,
+        /// a loan due after it is at most late.
+        /// </summary>
+        private static DateTime GetLostCutoff(DateTime now)
+        {
+            return now.AddDays(-LostAfterDays);
+        }
+
+        /// <summary>
+        /// Lists every open loan that is past its due time but not yet probably lost, from the most
+        /// recently due to the longest overdue. Loans that have reached the lost cutoff are left to
+        /// <see cref="GetLostBooks"/>.
         /// </summary>
         public IEnumerable<TransViewLate> GetLateBooks()
         {
@@ -38,28 +60,17 @@
 
             _unitOfWork.DoTransaction(() =>
             {
-                // This window runs from one day before the current local time up to it. A loan at
-                // the "loan" location is one neither returned nor lost.
-                returnVal.AddRange(_transViewRepository.GetAll("t.DateReturned IS NULL AND t.DateLost IS NULL AND t.DueDate <= @DueDate AND t.DueDate >= @DayBefore", new DbParameter("DueDate", DateTime.Now), new DbParameter("DayBefore", DateTime.Now.AddDays(-1))).Select(x => new TransViewLate()
-                {
-                    TrnId = x.TrnId,
-                    Barcode = x.Barcode,
-                    Isbn = x.Isbn,
-                    LocnCode = x.LocnCode,
-                    CreatedBy = x.CreatedBy,
-                    DateBorrowed = x.DateBorrowed,
-                    LibraryCode = x.LibraryCode,
-                    PersonId = x.PersonId,
-                    DueDate = x.DueDate,
-                    DateCreated = x.DateCreated,
-                    Title = x.Title,
-                    FirstNames = x.FirstNames,
-                    Surname = x.Surname
-                }));
+                // Both bounds come from one reading of the clock.
+                var now = DateTime.Now;
 
-                // The cutoff is two days before now, so this query returns only loans at least two
-                // days overdue, fewest days first. Rows are appended after the first query's rows.
-                foreach (var baseTransView in _transViewRepository.GetAll("t.DateReturned IS NULL AND t.DateLost IS NULL AND t.DueDate <= @DueDate", new DbParameter("DueDate", DateTime.Now.AddDays(-2))).OrderByDescending(x => x.DueDate))
+                // The window runs from the lost cutoff up to the current local time. The cutoff
+                // itself is excluded, because a loan due exactly then is already on the lost list.
+                var lateLoans = _transViewRepository.GetAll(
+                    OpenLoansDueBy + " AND t.DueDate > @LostCutoff",
+                    new DbParameter("DueDate", now),
+                    new DbParameter("LostCutoff", GetLostCutoff(now)));
+
+                foreach (var baseTransView in lateLoans.OrderByDescending(x => x.DueDate))
                 {
                     var transViewLate = new TransViewLate()
                     {
@@ -89,7 +100,8 @@
         }
 
         /// <summary>
-        /// Lists loans whose return date is at least 30 days past, treating them as probably lost.
+        /// Lists open loans whose due time is at least 30 days past, treating them as probably lost.
+        /// These loans are not part of <see cref="GetLateBooks"/>.
         /// </summary>
         public IEnumerable<TransViewLost> GetLostBooks()
         {
@@ -99,9 +111,11 @@
 
             _unitOfWork.DoTransaction(() =>
             {
-                // The cutoff is thirty days before now, so a loan due 29 days ago is not listed
-                // yet.
-                foreach (var baseTransView in _transViewRepository.GetAll("t.DateReturned IS NULL AND t.DateLost IS NULL AND t.DueDate <= @DueDate", new DbParameter("DueDate", DateTime.Now.AddDays(-30))))
+                // The cutoff is thirty days before now and is included, so a loan due 29 days ago
+                // is not listed yet and is still on the late list.
+                var lostCutoff = GetLostCutoff(DateTime.Now);
+
+                foreach (var baseTransView in _transViewRepository.GetAll(OpenLoansDueBy, new DbParameter("DueDate", lostCutoff)))
                 {
                     var transViewLost = new TransViewLost()
                     {
